FindAddressCandidates never limits how many candidates the geocode service returns, so a vague query can fill a pick list with more rows than the page can show. Callers need a way to cap the number of candidates. The default must stay unlimited, as it is today.

Today the public four-argument FindAddressCandidates always passes -1 as maxCandidates to the private findAddressCandidates. That method sets Options.Count and CountSpecified only when maxCandidates is above zero. So a candidate search never sends a count, and the service applies its own limit. Only GeocodeAddress uses the cap, and it asks for exactly 1. The functionality already has settable MinCandidateScore, MinMatchScore and ShowAllCandidates. A candidate cap is the missing sibling. It belongs on the functionality, not on each call.

I considered reading the cap from propMods, since that dictionary is already in the signature. But the four-argument overload drops propMods before it reaches the private method, and GetLocatorProperties advertises no keys, so nothing would tell callers the key exists. A plain MaxCandidates property fits the existing score properties better. It is also easy to set from page code. I do not copy it from the resource in the constructor, because the resource has no matching property that I can rely on.

The class is [Serializable], so a new field changes the binary layout of any state saved earlier. I back the property with an explicit field marked OptionalField. That way, older serialized instances still deserialize and read back as 0, which is also the default. Zero or any negative value is passed straight through, and the existing "maxCandidates > 0" check then leaves the count unset. The constructor call from GeocodeResource is untouched. GeocodeAddress still passes its own 1 and ignores the property.

For example, with MaxCandidates left at 0, a "Location" query sends no Count, exactly as the -1 does today. With MaxCandidates set to 5, the request carries Count 5 and CountSpecified true, so at most five results come back. A test should pin down both cases: the default request leaves CountSpecified false, and a positive value reaches Options.Count unchanged.

@@ -221,6 +221,26 @@
       set;
     }
 
+    // OptionalField keeps state saved before this option existed readable; it reads back as 0.
+    [System.Runtime.Serialization.OptionalField]
+    private int maxCandidateCount;
+
+    /// <summary>
+    /// Gets or Sets the largest number of candidates FindAddressCandidates asks for. 0, the
+    /// default, or any negative value sends no count, so the service applies its own limit.
+    /// </summary>
+    public int MaxCandidates
+    {
+      get
+      {
+        return maxCandidateCount;
+      }
+      set
+      {
+        maxCandidateCount = value;
+      }
+    }
+
     #endregion
 
     #region IGeocodeFunctionality Members
@@ -252,9 +272,9 @@
 
     public DataTable FindAddressCandidates(List<AddressValue> address, bool includeOIDField, bool includeGeometryField, Dictionary<string, object> propMods)
     {
-      // Passing -1 as maxCandidates leaves the result count unset, so the service applies its own
-      // limit.
-      return findAddressCandidates(address, includeOIDField, includeGeometryField, null, -1);
+      // MaxCandidates caps the result count only when it is positive; otherwise the count is left
+      // unset, so the service applies its own limit.
+      return findAddressCandidates(address, includeOIDField, includeGeometryField, null, MaxCandidates);
     }
 
     private DataTable findAddressCandidates(List<AddressValue> address, bool includeOIDField, bool includeGeometryField, Dictionary<string, object> propMods, int maxCandidates)
